The balance cells of an entry row are locked or unlocked only when the current cell moves. If the exact card currency option is switched while a row is current, that row keeps its old lock state. The same happens when the user changes the card currency elsewhere on the form and comes back to the same cell. The user can then type a balance in a row that should be locked, or is refused one in a row that should be open. The current row's lock should be right as soon as the option changes and whenever the grid regains focus.

The lock decision lives entirely in Tv_CurCellChanged. It takes the row of Tv.CurCell, opens the balance cells if the row's Currency, lowercased, equals DatabaseProperties.DefaultCurrency, or if _forceExactCardCurrency is on and the Currency matches FormCurrency, and otherwise sets them read-only. The answer therefore rests on three inputs besides the database default: the row's currency, the option and the form's card currency. Only a move of the current cell makes the code look at any of them again.

The option is a plain public field, so assigning it does nothing by itself. Its own summary admits as much: changing it affects only rows visited afterwards. For rows the user is not on, that is harmless, because entering them moves the current cell and the handler runs. The row that is current at the moment of the change is the one that goes wrong, and it is also the one the user is about to type into.

The card currency has the same hole by a different route. Suppose the current cell is Balance, the user clicks into the form, picks another card currency and returns to the same cell. The current cell has not moved, so going by the event's name nothing fires, and the ReadOnly values still reflect the earlier currency. Both cases call for the same remedy, which is to run the existing decision at more moments. The decision itself is fine and I want it to give exactly the answers it gives now.

Take a database default of "usd", the option on, a card currency of "EUR" and a current row in "EUR". The default test compares "eur" with "usd" and fails, the card test matches, and Balance gets iGBool.False. The user now changes the card currency to "GBP" and comes back to that cell. Today Balance stays at iGBool.False, so an amount can be typed although neither test holds any more. With the lock re-evaluated when the grid is entered, "eur" against "usd" fails, "EUR" against "GBP" fails, and Balance becomes iGBool.True.

The opposite mistake comes from the option. With the same default, a card currency of "EUR", a current row in "EUR" and the option off, Balance is iGBool.True. Turning the option on leaves it True today until the cell moves. If the assignment re-applies the lock, the card test is reached at once and Balance becomes iGBool.False without the user having to step away and back.

For the option I turn the field into a property of the same name and type, over a private _forceExact that also starts as false. EntryGridLocker only reads and assigns it through its own wrapper property, so that code compiles and behaves as before, apart from the immediate refresh. The setter returns early when the value is unchanged, since then there is nothing new to decide. An assignment made before the grid has a current cell is safe too: the shared routine starts with the existing check on Tv.CurCell and simply returns.

For the card currency I considered subscribing to a change event on the form's currency control. That would tie this class to a control that belongs to DataForm, and it would need care about when the form becomes available, because the grid may not yet be on a form when the constructor runs. The grid's own Enter event is simpler: it is an ordinary Windows Forms control event, it needs no form at subscription time, and it comes before the user can type in the grid again. The limit is that code changing the card currency while focus stays inside the grid is still noticed only at the next cell move, which I accept.

I also leave out walking over every row. Since a visit already re-evaluates a row, touching them all would cost more for no gain in what can be typed. What has to change structurally is that the decision moves into ApplyRowLock, which the cell event, the Enter event and the setter all call. While there I compute one iGBool for the row and assign it once per column, in place of two branches that differ only in True and False. Balance is still set without a column check, and AgainstBal and AcurBal are still guarded by KeyExists, so a grid lacking those two columns behaves as it does now.

Two details deserve a check in the running program. One is whether the card currency control has already stored its new value when the grid's Enter fires; if it stores it later, the refresh would read the old one. The other is an editor already open on Balance when the option is turned off: setting ReadOnly probably does not close it, so that one edit may still go through. Neither is worse than today.

A test should put a grid on a form with one "EUR" row, make Balance current, and check ReadOnly after each step without moving the cell: option switched on, option switched off, then option on, card currency changed and the grid re-entered. It should also assign the option while there is no current cell and expect no exception, and confirm that a row in the default currency stays open throughout. The header comment and the property's summary both describe the old timing, so they need to state the new one.

@@ -1,9 +1,10 @@
 /*
  * Locks or unlocks the balance cells of the grid's current row according to that row's currency.
  * The constructor registers default-value rules for the Balance, AgainstBal and AcurBal columns
- * and hooks the grid's current-cell event. Each time the current cell moves, the handler compares
- * the row's Currency with the database default currency, or with the owning form's card currency
- * when _forceExactCardCurrency is set, and sets ReadOnly on those cells.
+ * and hooks the grid's current-cell and Enter events. Each time the current cell moves, the grid
+ * gets the focus back or _forceExactCardCurrency changes, the current row is checked again: its
+ * Currency is compared with the database default currency, or with the owning form's card currency
+ * when _forceExactCardCurrency is set, and ReadOnly is set on those cells.
  */
 using System;
 using EvteRio.Windows.iGridLib;
@@ -20,11 +21,22 @@
         private XtrEnterDataGrid Tv = null;
         private int LstRw = 0;
         private DataForm _frm = null;
+        private bool _forceExact = false;
 
         /// <summary>
-        /// Read on every cell change, so changing it affects only rows visited afterwards.
+        /// When true, rows in the form's card currency are unlocked too. Changing it updates the
+        /// current row at once; every other row is updated when it is visited.
         /// </summary>
-        public bool _forceExactCardCurrency = false;
+        public bool _forceExactCardCurrency
+        {
+            get { return _forceExact; }
+            set
+            {
+                if (_forceExact == value) return;
+                _forceExact = value;
+                ApplyRowLock();
+            }
+        }
 
         public EntryGridDeaultValueLocker(XtrEnterDataGrid nTv)
         {
@@ -37,6 +49,7 @@
             cdv.AddRule("AcurBal", "SetAcurBalCurrency");
 
             Tv.CurCellChanged += Tv_CurCellChanged;
+            Tv.Enter += Tv_Enter;
         }
 
         private DataForm MyFrm
@@ -66,28 +79,34 @@
 
         private void Tv_CurCellChanged(object sender, EventArgs e)
         {
+            ApplyRowLock();
+        }
+
+        private void Tv_Enter(object sender, EventArgs e)
+        {
+            // The card currency may have been changed on the form while the focus was outside the
+            // grid, and returning to the same cell does not move the current cell.
+            ApplyRowLock();
+        }
+
+        private void ApplyRowLock()
+        {
             if (Tv.CurCell == null) return;
 
             // The row's Currency text is lowercased before the default-currency test, and the
             // form's card currency is read only when _forceExactCardCurrency is true, because &&
             // short-circuits.
-            if (SpFun.CString(Tv["Currency", Tv.CurCell.RowIndex]).ToLowerInvariant() == DatabaseProperties.DefaultCurrency
+            int row = Tv.CurCell.RowIndex;
+            bool isOpen = SpFun.CString(Tv["Currency", row]).ToLowerInvariant() == DatabaseProperties.DefaultCurrency
                 ||
-                ( _forceExactCardCurrency && SpFun.IsEqualString(Tv["Currency", Tv.CurCell.RowIndex], FormCurrency) )
-                )
-            {
-                // Balance is set with no column check, while AgainstBal and AcurBal are touched
-                // only when those columns exist.
-                Tv.Cells[Tv.CurCell.RowIndex, "Balance"].ReadOnly = iGBool.False;
-                if (Tv.Cols.KeyExists("AgainstBal")) Tv.Cells[Tv.CurCell.RowIndex, "AgainstBal"].ReadOnly = iGBool.False;
-                if (Tv.Cols.KeyExists("AcurBal")) Tv.Cells[Tv.CurCell.RowIndex, "AcurBal"].ReadOnly = iGBool.False;
-            }
-            else
-            {
-                Tv.Cells[Tv.CurCell.RowIndex, "Balance"].ReadOnly = iGBool.True;
-                if (Tv.Cols.KeyExists("AgainstBal")) Tv.Cells[Tv.CurCell.RowIndex, "AgainstBal"].ReadOnly = iGBool.True;
-                if (Tv.Cols.KeyExists("AcurBal")) Tv.Cells[Tv.CurCell.RowIndex, "AcurBal"].ReadOnly = iGBool.True;
-            }
+                ( _forceExactCardCurrency && SpFun.IsEqualString(Tv["Currency", row], FormCurrency) );
+            iGBool readOnly = isOpen ? iGBool.False : iGBool.True;
+
+            // Balance is set with no column check, while AgainstBal and AcurBal are touched
+            // only when those columns exist.
+            Tv.Cells[row, "Balance"].ReadOnly = readOnly;
+            if (Tv.Cols.KeyExists("AgainstBal")) Tv.Cells[row, "AgainstBal"].ReadOnly = readOnly;
+            if (Tv.Cols.KeyExists("AcurBal")) Tv.Cells[row, "AcurBal"].ReadOnly = readOnly;
         }
     }
 }
